Opening or closing a section in the collapsible panel stack always runs a ten-step timer animation. There is no way to get a section to its final size straight away. When a window restores which sections were open, every section plays its animation and scrolls the view as it goes. Some users also just prefer panels that snap open.

I'd like animation to be optional. It should be switchable per section and for a whole stack at once. Animation stays the default, so nothing changes unless it is turned off. A section opened or closed without animation must end up exactly as if it had animated, and must keep working with later animated toggles.

Today a section opens or closes only through the timer. Expand and Collapse check `configured`, `busy` and `animationTimer.Enabled`, flip `expanded` and `expanding`, choose the arrow image, and then set `animationTimer.Enabled = true`. From there `OnAnimationTick` does the work. Each tick adds or removes one `StepHeight`, moves the registered children by the same amount, and scrolls the container so the section stays in view. Expanding takes nine counted ticks while `stepCount` climbs from 0 to 9, plus a final tick that adds the tenth step and stops the timer. Collapsing mirrors this down to 0.

That fits a click on the title row. It does not fit code that only wants a section to be in a given state. The likely case is a window restoring saved open and closed states. The debugger window keeps a panel state array and checks `IsExpanded` on each panel in a loop, so it probably reopens sections by calling Expand. Every such call starts its own timer run and its own stream of `ScrollControlIntoView` calls. The user then watches several sections unfold and the scroll position jump to whichever one finished last.

I want one switch, `Animated`, on `CollapsiblePanel`, defaulting to true. When it is false, Expand and Collapse apply the whole change at once. The title click goes through Expand and Collapse, so clicks follow the same setting without any change to `OnTitleClick`. I also want a matching `Animated` property on `PanelStack`. Setting it applies the value to every panel already in `Panels`, and `AddPanel` copies it onto each new panel. The stack is how the program builds its sections, so a caller should be able to flip one property there rather than loop over the list.

I considered a separate public "jump to state" method alongside Expand and Collapse. But then there would be two routes to the same result, and the title click would still always animate. Making the existing entry points honour a setting keeps one path. All the guards in Expand and Collapse (configured, busy, timer running, already in that state) still apply unchanged in both modes. I also considered making the instant mode a very short timer interval. That would still run ten ticks and ten scroll calls, and `timerInterval` is only read once in ConfigureLayout anyway.

The jump itself lives in one private method, `JumpTo(bool open)`, called where Expand and Collapse would otherwise enable the timer. The key is that it leaves every field exactly as a finished animation would. For opening it sets `expanding` and `expanded` to true and `stepCount` to 9, then adds `fullHeight` to `Height` and passes `fullHeight` to `MoveChildren`. For closing it sets both flags to false and `stepCount` to 0, and subtracts `fullHeight` the same way.

Using `fullHeight` rather than ten times `StepHeight` is safe. `fullHeight` is always a multiple of 10, because ConfigureLayout sets it to steps × 10 and AnimateBy adds amount × 10. `StepHeight` is always `fullHeight / 10`, so the two amounts are identical. An instant open followed by an animated close, or the reverse, therefore returns the height exactly to `titleHeight`. Leaving `stepCount` at 9 or 0 matters for the same reason. The tick logic relies on starting a collapse from 9 and an expansion from 0, and a wrong counter would make the next animated run add or remove the wrong number of steps.

`JumpTo` finishes the way the final tick does: it calls `RefreshAll` and then `ScrollControlIntoView` on the container cast to Panel. The file already requires the container to be a Panel for the ticks, so the cast adds no new requirement. It also means an instant click on a section near the bottom of the scroll area still brings the opened body into view, as the animation would. While it runs I hold `busy`, as the tick does. Changing `Height` and the children's `Top` can raise layout and resize handling, and the guard keeps a nested Expand, Collapse or AnimateBy from starting halfway through.

As an example, take a stack built with spacing 10. The first section sits at Top 10 with Height 26, and the second at Top 46. If the first was added with steps = 20, then `fullHeight` is 200 and `StepHeight` is 20. With the current code, Expand runs ten ticks of 20 pixels at an interval of at least 5 ms. The first section passes through heights 46, 66, … up to 226, and the second section's Top goes 66, 86, … up to 246, with a scroll call after each tick.

With `Animated` set to false, the same Expand call sets Height to 226 and the second section's Top to 246 in one go, with a single refresh and scroll. A later animated Collapse then starts with `stepCount` at 9 and removes ten steps of 20, ending at 26 and 46 as before.

There are a few edge cases. If `Animated` is switched off while a timer run is in progress, nothing special is needed. The running animation finishes normally, because Expand and Collapse refuse to start while `animationTimer.Enabled` is true, so there is never a jump on top of a half-finished run. If the body has been resized with AnimateBy while closed, `fullHeight` already holds the new value, and the jump uses it just as the next animation would. The arrow image is still chosen in Expand and Collapse before the branch, so the hover and non-hover arrows stay correct in both modes.

For a panel reused through `AddPanel`, the stack's setting now overwrites whatever `Animated` that panel had. The status panel is created fresh with the default of true just before it is handed in, and the stack also defaults to true. Every existing caller therefore keeps today's behaviour exactly. Nothing in `AnimateBy`, `OnAnimationTick` or the layout code changes.

Some comments need updating. The file header says sections always grow in ten timed steps, so it should say this is the default and that animation can be switched off. The summary on Expand says the timer adds the height step by step, which is no longer always true. The `stepCount` comment should note that an instant change leaves the counter where a finished animation would.

A test should pin down several things. An instant Expand followed by an animated Collapse on the same panel returns Height to `titleHeight`, and the reverse order does too. A child's Top ends at the same value either way. Setting `PanelStack.Animated` to false affects panels added before and after the change. With the defaults, a click still starts the timer rather than jumping.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical stack of collapsible sections inside a scrollable panel. Each section has an
- * icon, a bold title and an arrow, and grows or shrinks in ten timed steps when its title row is
- * clicked. PanelStack.AddPanel places each new section below the previous one and registers it as
+ * icon, a bold title and an arrow, and by default grows or shrinks in ten timed steps when its
+ * title row is clicked. Animation can be switched off per section or for a whole stack, in which
+ * case a section opens or closes in a single step and ends in the same state an animation would
+ * leave. PanelStack.AddPanel places each new section below the previous one and registers it as
  * a child of every earlier section, so a section that changes height shifts every section below it
  * by the same amount. A CollapsiblePanel must go through ConfigureLayout before Expand, Collapse
  * or AnimateBy do anything, and its container must be a Panel because each animation tick casts it
@@ -28,6 +30,32 @@
         /// </summary>
         public List<CollapsiblePanel> Panels = new List<CollapsiblePanel>(0);
 
+        private bool animated = true;
+
+        /// <summary>
+        /// Whether the panels in this stack animate when they open or close. Setting it applies
+        /// the value to every panel already in the stack, and AddPanel copies it to each new
+        /// panel, including a reused one. Defaults to true.
+        /// </summary>
+        public bool Animated
+        {
+            get
+            {
+                return animated;
+            }
+            set
+            {
+                int i;
+
+                animated = value;
+                i = 0; while (i < Panels.Count)
+                {
+                    Panels[i].Animated = value;
+                    i++;
+                }
+            }
+        }
+
         /// <summary>
         /// Pass null as existing to create a fresh panel, or pass one to reuse it. Each step adds
         /// 10 pixels to the expanded body, so steps = 20 gives a 200-pixel body under the 26-pixel
@@ -65,6 +93,7 @@
             }
 
             group.Left = 0;
+            group.Animated = animated;
             Panels.Add(group);
 
             // Stops before the last entry, so the new panel is never its own child. For example, a
@@ -131,9 +160,32 @@
         public int StepHeight;
         /// <summary>
         /// Runs from 0 to 9. A finished expansion leaves it at 9 and a finished collapse leaves it
-        /// at 0, so each direction takes ten ticks.
+        /// at 0, so each direction takes ten ticks. An instant change without animation leaves it
+        /// at the same values.
         /// </summary>
         private int stepCount;
+
+        /// <summary>
+        /// When false, Expand and Collapse apply the whole height change at once instead of
+        /// running the timer.
+        /// </summary>
+        private bool animated = true;
+
+        /// <summary>
+        /// When false, Expand, Collapse and clicks on the title row open or close the body in a
+        /// single step. An animation already running still finishes. Defaults to true.
+        /// </summary>
+        public bool Animated
+        {
+            get
+            {
+                return animated;
+            }
+            set
+            {
+                animated = value;
+            }
+        }
 
         public bool IsExpanded
         {
@@ -367,7 +419,7 @@
 
         /// <summary>
         /// Sets expanded immediately, before any height change. The timer then adds the height step
-        /// by step.
+        /// by step, or, when Animated is false, the whole height is added at once.
         /// </summary>
         public void Expand()
         {
@@ -390,7 +442,14 @@
                                 arrowBox.Image = arrowExpanded;
                             }
                             arrowBox.Top = arrowBox.Top;
-                            animationTimer.Enabled = true;
+                            if (animated)
+                            {
+                                animationTimer.Enabled = true;
+                            }
+                            else
+                            {
+                                JumpTo(true);
+                            }
                         }
                     }
                 }
@@ -420,7 +479,14 @@
                             }
 
                             arrowBox.Top = arrowBox.Top;
-                            animationTimer.Enabled = true;
+                            if (animated)
+                            {
+                                animationTimer.Enabled = true;
+                            }
+                            else
+                            {
+                                JumpTo(false);
+                            }
                         }
                     }
                 }
@@ -485,6 +551,43 @@
                     RefreshAll();
                 }
             }
+            ((System.Windows.Forms.Panel)container).ScrollControlIntoView(this);
+            busy = false;
+        }
+
+        /// <summary>
+        /// Opens or closes the body in one step instead of ten timer ticks. The flags and the step
+        /// counter are left exactly as a finished animation would leave them, so a later animated
+        /// toggle starts from the right place.
+        /// </summary>
+        private void JumpTo(bool open)
+        {
+            busy = true;
+
+            if (open)
+            {
+                expanding = true;
+                expanded = true;
+                // A finished expansion leaves the counter at 9.
+                stepCount = 9;
+
+                // fullHeight is a multiple of 10 and StepHeight is fullHeight / 10, so this is the
+                // same as the ten steps the timer would add.
+                this.Height += fullHeight;
+                MoveChildren(fullHeight);
+            }
+            else
+            {
+                expanding = false;
+                expanded = false;
+                // A finished collapse leaves the counter at 0.
+                stepCount = 0;
+
+                this.Height -= fullHeight;
+                MoveChildren(-fullHeight);
+            }
+
+            RefreshAll();
             ((System.Windows.Forms.Panel)container).ScrollControlIntoView(this);
             busy = false;
         }
